A fact data import that is cancelled on the server returns the number of values imported so far, just as a complete import returns its total. Calling code cannot tell the two apart and may treat a half-loaded cube as finished. Code that imports fact data should be able to learn whether the import was cancelled. Existing calls must keep their count and their errors.

ImportFactData runs a DbImportFactDataOperation and then looks at op.Result. If the result is false and the lower-cased error message lacks "canceled", it calls SelrotoException.RaiseFailedException. In every other case it returns op.CountImportedValues. So the method does recognise a cancellation, but it uses that knowledge only to skip the error and then drops it. The summary even says that the count comes back regardless. The caller gets a bare int with nothing to show whether the import ran to its end.

Two examples show the gap. Suppose the server stops with Result false, the message "Import canceled by user" and 500 values imported. The present lines return 500, and a complete import of 500 values also returns 500. With the new lines both still return 500, but the first sets canceled to true and the second sets it to false. If Result is false and the message is "Cube is locked", the present lines go to RaiseFailedException with that message, and the new lines do the same.

I want this as an overload with an out bool canceled argument. The method already takes out bool results from CreateOutputStream and CreateInputStream, so the shape fits. DBCube returns Proxy.ImportFactData(importInfo) directly as an int, so the one-argument form has to stay; it simply calls the new one and ignores the flag. Raising an exception on cancellation would break that caller, and a negative count would lose the number of values already loaded. A property on the proxy would hold state that goes stale between calls, whereas an out argument belongs to exactly one import. Passing the flag back through importInfo would need a member on a type defined elsewhere.

The test for cancellation stays the same: the same substring in any letter case, looked at only when op.Result is false. Keeping that order matters, because a successful operation may well have no error message to call ToLower on. A message spelled "Cancelled" does not contain "canceled", so it is still raised as a failure; widening the match would change what existing callers get, and that is a separate question. I compute the flag once and let the raise depend on it, so the two can never disagree. If an exception leaves the method, the flag is of no use to the caller, which is normal for an out argument.

A test should pin down four cases: success gives the count and false, a failure mentioning "Canceled" gives the partial count and true, any other failure still raises, and the one-argument call returns the same count as the new form in the first two. Stream handling is untouched, since the whole body moves under the new signature and the finally block still follows. DBCube does not pass the flag on yet; exposing it further up is a later step for whoever needs it there.

@@ -374,9 +374,25 @@
         }
 
         /// <summary>
-        /// Returns the imported value count even when the server reports a cancellation.
+        /// Returns the imported value count even when the server reports a cancellation. Use the
+        /// overload with the canceled argument to tell a stopped import from a complete one.
         /// </summary>
         internal int ImportFactData(ImportFactDataInfo importInfo)
+        {
+            bool canceled;
+            return ImportFactData(importInfo, out canceled);
+        }
+
+        /// <summary>
+        /// Imports fact data and reports whether the server stopped the import because it was
+        /// canceled. The returned count then covers only the values imported up to that point.
+        /// </summary>
+        /// <param name="importInfo">Input, log and format settings of the import.</param>
+        /// <param name="canceled">
+        /// True when the operation failed with a cancellation message; false when it completed.
+        /// Any other failure is raised.
+        /// </param>
+        internal int ImportFactData(ImportFactDataInfo importInfo, out bool canceled)
         {
 			bool bInternal1;
 			System.IO.Stream outputStream = Tcp.Operations.Operation.CreateOutputStream(importInfo.LogStream, importInfo.LogFile, out bInternal1);
@@ -388,7 +404,10 @@
 				DbImportFactDataOperation op = new DbImportFactDataOperation(inputStream, outputStream, importInfo, new selroTo.Tcp.RW.SocketStream.CancelationFn(CancelationCallbackThunk), importInfo);
 
 				op.Execute(Connection, ConnectionContext);
-                if (!op.Result && op.ErrorMessage.ToLower().IndexOf("canceled") == -1)
+                // The message is looked at only for a failed result; a successful import is never
+                // reported as canceled.
+                canceled = !op.Result && op.ErrorMessage.ToLower().IndexOf("canceled") != -1;
+                if (!op.Result && !canceled)
 				{
                     SelrotoException.RaiseFailedException(op.ErrorMessage, op.IsServerSideError);
 				}
